The uploader applies one fixed size limit of 102400000 bytes wherever it is placed, so a page that should only take small documents cannot refuse bigger ones. Let each page set its own limit through a `MaxFileSize` parameter, keeping today's limit where none is given.

The limit is a local in the upload handler, `maxFileSize`, set to the literal 102400000. The component already takes `Folder` as a parameter, so a host page can choose where files go but not how large they may be. The need comes purely from that hard-coded number: the comparison and the rejection message already do the right thing once they are given a different value.

I add an `int` parameter with 102400000 as its default and let the local read from it. Keeping the local means one selection is judged and read against a single value, even if the parent re-renders with another limit while files are still uploading. An `int` matches the present type, so nothing needs converting. The notes control opens this component and attaches `UploadComplete`; it has no limit to pass today, so it gets the default and keeps its behaviour.

The progress text needs attention too. It calls `GetMultipleFiles(maxFileSize)`, which hands a byte limit to an argument that means a number of files. At 102400000 that is harmless, but with a limit of 2 and three files of one byte each, the call would throw because three files exceed a maximum of two. Passing `fileCount` gives that argument its proper meaning and leaves the displayed text the same. The comment that quotes the fixed number also has to change, since the limit is no longer always that value.

Take a single file of 6000000 bytes on a page that wants at most 5000000. Now it passes, because 6000000 is below 102400000. With the parameter set to 5000000 it is refused with "The file is too large to be uploaded". The bound stays exclusive, so a file of exactly 5000000 bytes is refused as well, and 4999999 passes. Tests should pin those two neighbours, the unchanged default, and a small batch under a very low limit.

@@ -24,6 +24,14 @@
 
 		[Parameter]
 		public BlobStorageFolder Folder { get; set; }
+
+		/// <summary>
+		/// The size limit in bytes for each file. A file of this size or larger is rejected.
+		/// The default is 102400000 because it's unlikely there will be a file larger than
+		/// that that is uploaded via this functionality
+		/// </summary>
+		[Parameter]
+		public int MaxFileSize { get; set; } = 102400000;
 
         /// <summary>
         /// Property: <see cref="BookingID"/>
@@ -68,10 +76,8 @@
 
 			try
 			{
-				//Create a buffer for the maximum file size of 100MB because it's unlikely there will be a 
-				//file larger than that that is uploaded via this functionality
-
-				int maxFileSize = 102400000;
+				//Read the limit once so that it can't change part way through an upload
+				int maxFileSize = MaxFileSize;
 
 				//Check the file sizes
 				if (e.FileCount == 1)
@@ -79,7 +85,7 @@
 					//Check the file
 					if (e.File.Size >= maxFileSize)
 					{
-						// The limit is 102400000 bytes, and >= means a file of exactly that size
+						// The limit is MaxFileSize bytes, and >= means a file of exactly that size
 						// is rejected. The check covers every file before any upload, so one
 						// oversized file cancels the whole batch.
 						ZENBENOR.Base.ShowErrorMessage("The file is too large to be uploaded");
@@ -134,7 +140,7 @@
 					foreach (IBrowserFile upload in e.GetMultipleFiles(e.FileCount))
 					{
 						//Update the screen
-						UploadInfo = $"Uploading file {e.GetMultipleFiles(maxFileSize).ToList().IndexOf(upload) + 1} of {fileCount}";
+						UploadInfo = $"Uploading file {e.GetMultipleFiles(fileCount).ToList().IndexOf(upload) + 1} of {fileCount}";
 
 						//Save the file to a memory stream and then upload
 						using MemoryStream ms = new MemoryStream();
